Entries in the plugin's `Data` folder never go away once they expire. Reading an expired key returns nothing, but its JSON file stays on disk for good. There is also no way to see which keys are stored or to clean the folder up. For a plugin that caches with expiry times, this means stale files pile up indefinitely.

Expired entries should be deleted when a read finds them expired. Callers should also be able to list the keys that are still valid and to sweep out every expired entry in one call.

The class stores each piece of cached data as one JSON file per key under a `Data` folder. Each file wraps the value with an optional absolute expiry. `SetData` writes the file and stamps `ExpiredTime` as `DateTime.Now` plus the span. `GetData` and `TryGetData` read it back. Nothing ever deletes an expired file. The documentation on `GetData` says this outright: an expired entry returns the default of T, "but its file stays on disk". The only deletion path is `RemoveData`, and it needs the caller to already know the key.

Expiry is therefore only a read-time filter, not a lifecycle. Consider a key written once with a two-hour span and never written again, for example a one-off notification payload. Its file sits in `Data` forever. Every later read deserializes it only to throw the result away. The plugin also has no way to enumerate what it has stored, so it cannot tidy up keys whose names it no longer knows.

I want two things. First, reading an entry that turns out to be expired should remove its file. Second, there should be a small housekeeping surface for the folder: one call that lists the keys still alive and one that deletes every expired entry.

Deleting on read is the cheapest part. `GetData` already has the deserialized object and has just decided it is expired. `TryGetData` makes the same decision in its combined existence and expiry check. Both can delete the file at that point. The deletion must not change what callers get back, though. `GetData` should still return the default of T for an expired entry and `TryGetData` should still return false. A failed delete, say a locked file, must not turn a quiet miss into an exception. So I add a private helper, `TryDeleteDataFile`, that deletes if the file exists, treats an already-missing file as success, and returns false on any exception. To keep the result unchanged, `TryGetData` has to split its single `if` into a missing-file branch and an expired branch, because only the expired branch should delete.

For the sweep, I considered calling `GetData<object>` per file. `GetData` creates the folder, throws on malformed JSON, and now deletes on its own, so it mixes too many behaviours for a bulk pass. I instead add a private `ReadDataState` that reads one file as `InnerData<object>` and reports one of three states from a private enum: alive, expired, or invalid. Deserializing with `object` works for any stored `T` because only `ExpiredTime` matters here. Newtonsoft will materialise `Value` as a token or primitive, and I ignore it. A file that fails to read or parse, or that deserializes to null, counts as invalid. It is never deleted by the sweep, since it may belong to something I do not understand, and it is never listed as a live key.

`IsExpired` compares against `DateTime.Now` at the moment of the call. In a sweep over many files, each entry would then be judged against a slightly different instant. I add an overload `IsExpired(DateTime now)` with the same rule: an expiry exactly equal to `now` counts as expired. The existing parameterless `IsExpired()` becomes a thin call to it with `DateTime.Now`, so the comparison used by `GetData` and `TryGetData` does not change. The sweep and the listing each take `DateTime.Now` once at the start and use it for every file.

The public additions are `GetDataKeys` and `ClearExpiredData`. `GetDataKeys` returns the file names without the `.json` extension for every entry whose state is alive. A missing `Data` folder gives an empty array. It does not create the folder, unlike `GetData`, because listing should not have side effects. `ClearExpiredData` walks the same files, deletes each expired one through `TryDeleteDataFile`, and returns how many are gone. Entries without an expiry, invalid files and files whose delete fails stay in place. A missing folder returns 0. Errors from listing the folder itself reach the caller in both methods. That matches `GetData`, which lets I/O failures through, and it seems more honest than returning an empty result that looks like "nothing stored".

Key names come back exactly as they appear on disk. `SetData` uses the key directly as `<key>.json`, so the round trip is exact for any key that was a valid file name to begin with. On a case-insensitive file system a key written as "Foo" comes back as "Foo", not as whatever casing a later read used. I filter with the pattern `*.json`. The extension has four characters, so the Windows short-extension matching quirk that affects three-letter patterns does not apply.

Here is an example. An entry is saved at 10:00 with a two-hour span, so its `ExpiredTime` is 12:00, and `GetData` is called at 12:30. Today the call returns the default of T and the file remains, so every later read repeats the deserialization for nothing. With the change, the call still returns the default of T, but the file is deleted. The next read hits the `File.Exists` check and returns early. `TryGetData` at 12:30 returns false in both versions, and after the change the file is also gone.

A second example concerns the sweep. The folder holds three files: the expired one above, one written with a null span, and one containing text that is not valid JSON. `ClearExpiredData` at 12:30 reads all three. It classifies them as expired, alive and invalid, deletes only the first, and returns 1. `GetDataKeys` before the sweep returns only the key of the never-expiring entry. The expired entry is left out because it is not alive, and the malformed one because it is invalid.

There are edge cases I need to keep in mind. `TryDeleteDataFile` returns true when the file has already vanished. If two processes sweep at once, both may count the same file, so the count means "expired entries no longer on disk", not "files this call removed". That seems acceptable for a housekeeping counter, and the doc comment says so. There is also a narrow race in deleting on read. If another writer replaces an expired file with a fresh one between our read and our delete, the fresh file is lost. The same window already exists between `SetData` and `RemoveData` today, and the data is a cache, so I accept it rather than add locking.

A malformed file still behaves as before in `GetData`: it throws to the caller and is not deleted. `TryGetData` still ends in false through its catch. `GetOrSetData` is unaffected except that an expired entry's file is now removed before the creator's value is written over it, which `SetData` would have done anyway. The stored JSON shape, with `ExpiredTime` next to `Value`, does not change, so existing files keep working.

Several comments have to follow the code. The header no longer may say only that entries carry an optional expiry. It should mention that expired entries are deleted on read and that the folder can be listed and swept. The `GetData` documentation must drop "its file stays on disk". The comment in `TryGetData` about expiry being checked first should also note the deletion.

Tests should pin down several behaviours. Reading an expired entry through either `GetData` or `TryGetData` leaves no file behind, while the return values stay the default of T and false. An entry with no expiry survives `ClearExpiredData`. A malformed file is neither listed nor deleted. An entry whose `ExpiredTime` equals the sweep's captured moment counts as expired. `GetDataKeys` and `ClearExpiredData` on a plugin directory without a `Data` folder return an empty array and 0 without creating the folder.

@@ -4,8 +4,9 @@
  * config. Plugin settings live in an `env` file of `key=value` lines beside the plugin assembly.
  * The file is re-read on every get and rewritten whole on every set, with no caching. Cached data
  * is stored as one JSON file per key under a `Data` folder, each wrapping the value with an
- * optional absolute expiry time. Download-info lookups combine the source package and platform
- * from the `env` file with a caller-supplied target.
+ * optional absolute expiry time. Expired entries are deleted when a read finds them expired, and
+ * the folder can be listed or swept of expired entries. Download-info lookups combine the source
+ * package and platform from the `env` file with a caller-supplied target.
  */
 using Torlavex.Analysis;
 using Torlavex.Analysis.Models;
@@ -196,8 +197,8 @@
 
         /// <summary>
         /// The key is used directly as the file name `&lt;key&gt;.json`. The `Data` folder is
-        /// created even on a read. An expired entry returns the default of T, but its file stays on
-        /// disk. Malformed JSON throws to the caller.
+        /// created even on a read. An expired entry returns the default of T and its file is
+        /// deleted; a failed delete is ignored. Malformed JSON throws to the caller.
         /// </summary>
         public static T GetData<T>(string key)
         {
@@ -211,6 +212,7 @@
             var obj = JsonConvert.DeserializeObject<InnerData<T>>(File.ReadAllText(datafile));
             if (obj.IsExpired())
             {
+                TryDeleteDataFile(datafile);
                 return default(T);
             }
             return obj.Value;
@@ -225,9 +227,15 @@
                 // while a stored default value type (e.g. 0 for int) counts as found.
                 var datafile = Path.Combine(CurrentPluginDirectory, "Data", key + ".json");
                 // Expiry is checked here before `GetData` runs, so an expired entry reports false
-                // instead of a found default. Any read or parse exception also ends in false.
-                if (!File.Exists(datafile) || JsonConvert.DeserializeObject<InnerData<T>>(File.ReadAllText(datafile)).IsExpired())
-                {
+                // instead of a found default, and its file is deleted. Any read or parse exception
+                // also ends in false.
+                if (!File.Exists(datafile))
+                {
+                    return false;
+                }
+                if (JsonConvert.DeserializeObject<InnerData<T>>(File.ReadAllText(datafile)).IsExpired())
+                {
+                    TryDeleteDataFile(datafile);
                     return false;
                 }
                 value = GetData<T>(key);
@@ -334,6 +342,72 @@
         }
 
         /// <summary>
+        /// Lists the keys of all stored entries that have not expired, taken from the file names
+        /// without the `.json` extension. Expired entries and files that cannot be read or parsed
+        /// are left out. A missing `Data` folder gives an empty array and is not created. Errors
+        /// while listing the folder itself reach the caller.
+        /// </summary>
+        public static string[] GetDataKeys()
+        {
+            var datafolder = Path.Combine(CurrentPluginDirectory, "Data");
+            if (!Directory.Exists(datafolder))
+            {
+                return new string[0];
+            }
+            var now = DateTime.Now;
+            return Directory.GetFiles(datafolder, "*.json")
+                .Where(f => ReadDataState(f, now) == DataFileState.Alive)
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every data file whose entry has expired and returns how many expired entries are
+        /// no longer on disk afterwards. All entries are judged against one moment taken at the
+        /// start. Entries without an expiry, unreadable files and files that cannot be deleted stay
+        /// in place. A missing `Data` folder returns 0. Errors while listing the folder itself
+        /// reach the caller.
+        /// </summary>
+        public static int ClearExpiredData()
+        {
+            var datafolder = Path.Combine(CurrentPluginDirectory, "Data");
+            if (!Directory.Exists(datafolder))
+            {
+                return 0;
+            }
+            var now = DateTime.Now;
+            var removed = 0;
+            foreach (var datafile in Directory.GetFiles(datafolder, "*.json"))
+            {
+                if (ReadDataState(datafile, now) == DataFileState.Expired && TryDeleteDataFile(datafile))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes one data file. A file that is already gone counts as success; any exception
+        /// returns false.
+        /// </summary>
+        private static bool TryDeleteDataFile(string datafile)
+        {
+            try
+            {
+                if (File.Exists(datafile))
+                {
+                    File.Delete(datafile);
+                }
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Defines the JSON shape of each data file: an optional `ExpiredTime` next to the stored
         /// `Value`.
         /// </summary>
@@ -348,16 +422,56 @@
             /// </summary>
             public bool IsExpired()
             {
+                return IsExpired(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Compares against the given local time. An expiry exactly equal to that time already
+            /// counts as expired.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
                 if (ExpiredTime == null)
                 {
                     return false;
                 }
-                if (ExpiredTime.Value > DateTime.Now)
+                if (ExpiredTime.Value > now)
                 {
                     return false;
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// State of one data file as seen by the folder listing and sweep.
+        /// </summary>
+        private enum DataFileState
+        {
+            Alive,
+            Expired,
+            Invalid,
+        }
+
+        /// <summary>
+        /// Reads only the expiry of a data file, whatever type its value has. Files that cannot be
+        /// read, do not parse or hold null count as invalid.
+        /// </summary>
+        private static DataFileState ReadDataState(string datafile, DateTime now)
+        {
+            try
+            {
+                var obj = JsonConvert.DeserializeObject<InnerData<object>>(File.ReadAllText(datafile));
+                if (obj == null)
+                {
+                    return DataFileState.Invalid;
+                }
+                return obj.IsExpired(now) ? DataFileState.Expired : DataFileState.Alive;
+            }
+            catch
+            {
+            }
+            return DataFileState.Invalid;
         }
 
         /// <summary>
